The console player's numeric commands accept malformed input silently. Arguments that don't parse as numbers are thrown away and the rest shift left, so "tap 1 x 2" taps at (1, 2). "tap 1,5 2" is reported as an unknown command, which hides the real mistake. "Infinity" and out-of-range exponents are taken as real values and sent to the engine.

For tap, drag and wait, every argument should count as an argument whether it parses or not. Any argument that isn't a finite number should be reported by name and step no frames, so scripts fail loudly.

Command splits the line on spaces and builds n from the tokens after the command word. Each token goes through float.TryParse with NumberStyles.Float and the invariant culture. A token that fails becomes NaN, and the Where clause then filters it out. The when guards on tap, drag and wait compare n.Length against the expected argument count. The comment above the parse states the result openly: the numbers shift left. "tap 1 x 2" gives n = [1, 2] and is executed as a tap at (1, 2), while "tap 1,5 2" gives [2] and is rejected.

That behaviour is documented, but it is still wrong for a command-driven test harness. A stray or mistyped token in a script should not turn into a different, valid command that steps two or fifteen frames and changes the game state. In the opposite case, a single bad number makes the whole line read as "unknown command: tap 1,5 2". That message suggests the tap command itself is not recognised, not that "1,5" is the problem.

There is a second hole in the same expression. float.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "Infinity" and "-Infinity" and returns true with an infinite value. On current runtimes an exponent too large for a float, such as "1e39", probably also comes back as infinity rather than failing. Only NaN is caught, because the Where clause drops it. So "tap Infinity 0" reaches Touch with an infinite world coordinate and hands Camera.main.WorldToScreenPoint an infinite point. "wait Infinity" multiplies by 60 and casts the rounded double to int, which in an unchecked context gives an unspecified frame count.

The cause is that parsing and counting are tangled together. The count the guards see is a count of successfully parsed values, not of arguments. I want the two separated. Every token after the command word keeps its slot in n, so n[i] always belongs to a[i + 1]. A token that is not a finite float is stored as NaN instead of being removed. The guards keep their exact form, n.Length == 2, == 4 and == 1, but the length now means the number of arguments typed. Inside each numeric case, a check walks n before anything else happens. If it meets a NaN it prints "not a number: " followed by the original token from a and breaks out without stepping a frame.

I put the conversion in a small static helper on Player that the Select calls by method group. It does what the lambda did, with one extra condition: an infinite result is also turned into NaN. NaN is already the "not usable" marker, so "NaN", "Infinity" and plain garbage all end up as the same sentinel. One float.IsNaN test in the validator covers all of them. The validator is a second helper that takes both a and n, so it can report the token exactly as typed rather than a reformatted value.

The code suggests an alternative: keep the filtering and compare n.Length against a.Length - 1 in each guard. That would reject "tap 1 x 2", but the line would still fall through to the default message. The user would again see "unknown command" for a typo in a number, and I would have to repeat the arity in two places per case. Another option is a single check before the switch for every command. That breaks press, gdpr and promo, whose arguments are words, and pause and resume, which ignore their tokens. Putting the check inside the three numeric cases leaves those other commands untouched.

Building n for every command, including press, costs nothing and has no side effect. Those cases never read n, so a NaN in it for "press closeShopButton" is harmless. The arg variable and the a.Length == 2 guard on press are not affected.

Here are the new results for the two inputs the old comment uses. For "tap 1 x 2", a is [tap, 1, x, 2] and n becomes [1, NaN, 2]. The length is 3, so the tap guard fails, no other case matches, and the default prints "unknown command: tap 1 x 2" instead of tapping at (1, 2). That is the right message here: with the right token count the validator would have named "x", but three arguments for tap is an arity error. For "tap 1,5 2", n becomes [NaN, 2], the tap guard matches, and the validator prints "not a number: 1,5". No frames are stepped, whereas before the line was reported as an unknown command. For "tap Infinity 0", the old code moved a touch to infinity for two frames. The new code prints "not a number: Infinity". "wait NaN" used to be an unknown command because the NaN was filtered out. Now it has one argument and is reported as not a number.

The valid paths do not change. "tap 0 2" still parses to [0, 2], passes the validator and runs the two Touch calls exactly as before. "drag 0 0 1.2 0" still takes its thirteen held samples, the extra held frame and the release, and "wait 0.5" still steps 30 frames. The validator only adds a loop over two, four or one values before the existing body. Negative waits keep their documented behaviour: -1 is a finite number, passes, and Frames steps nothing. I don't want to change that while fixing parsing.

For drag, the check must come before the declaration of from and to, and break out of the case. A break before a local declaration in the same switch section is legal C#, and breaking out early keeps the declaration line unchanged. For tap and wait the check goes directly after the case label, ahead of the existing comments and calls.

Several comments become false and need rewriting. The block above the parse describes the shifting behaviour and its two examples, and I replace it with a description of the positional slots and the NaN marker, reusing the same examples with their new results. The comment above the tap case says the when guards count "parsed numbers". That is no longer true, so it should say they count arguments, parsed or not, and mention that a correct count with a bad token is reported separately. The summaries on the two new helpers state the culture, the styles that make "1,5" fail everywhere, and the message format.

One thing to watch is callers that compare printed output. The test helper passes command strings straight to Command and reads back ScreenText, so scripts that relied on "tap 1 x 2" tapping will now see the unknown-command line and an unchanged screen. That is the point of the change, but it is a visible difference. The new "not a number: " line is printed to the console only. ScreenText does not include it, so a test has to capture console output to check it. Nothing else in Command's messages changes: "unknown command: ", "no button on screen: " and "button disabled: " keep their text.

A test should pin down four things. "tap 1 x 2" must leave the screen unchanged and print the unknown-command line. "tap 1,5 2" and "tap Infinity 0" must print "not a number:" with the offending token and step no frames, which can be checked by comparing ScreenText before and after. "drag 0 0 0 x" must be rejected without touching anything. Finally, the valid forms "tap 0 2", "drag 0 0 1.2 0" and "wait 0.5" must still produce the same screens they do now, so the stricter parsing does not cost any working script.

@@ -76,25 +76,33 @@
 
     public static void Command (string line) {
         string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // Tokens that do not parse as invariant-culture floats are dropped, so the numbers shift
-        // left. "tap 1 x 2" yields n = [1, 2] and is still a tap, while "tap 1,5 2" yields only
-        // [2] and is rejected.
-        float[] n = a.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN)
-            .Where(v => !float.IsNaN(v)).ToArray();
+        // Every token after the command word gets a slot in n at its own position, so n[i] always
+        // belongs to a[i + 1]. A token that is not a finite invariant-culture float is kept as NaN
+        // rather than dropped: "tap 1 x 2" yields n = [1, NaN, 2] and has three arguments, and
+        // "tap 1,5 2" yields [NaN, 2], which the tap case reports as not a number.
+        float[] n = a.Skip(1).Select(Number).ToArray();
         // The first argument as raw text, or empty when there is none; press, gdpr and promo match
         // on it.
         string arg = a.Length > 1 ? a[1] : "";
         // The line must hold at least one non-space token, or a[0] throws; Main passes only lines
         // that are not blank.
         switch (a[0]) {
-            // The when guards count parsed numbers, so too few or too many fall through to the
-            // unknown-command message, e.g. "tap 3" or "wait 1 2".
+            // The when guards count arguments, parsed or not, so too few or too many fall through
+            // to the unknown-command message, e.g. "tap 3", "wait 1 2" or "tap 1 x 2". With the
+            // right count, AllNumbers rejects any argument that is not a finite number before a
+            // single frame is stepped.
             case "tap" when n.Length == 2:
+                if (!AllNumbers(a, n)) {
+                    break;
+                }
                 Touch(true, new Vector3(n[0], n[1]));
                 // Press and release at the same point take two frames: one held, one released.
                 Touch(false, new Vector3(n[0], n[1]));
                 break;
             case "drag" when n.Length == 4:
+                if (!AllNumbers(a, n)) {
+                    break;
+                }
                 Vector3 from = new Vector3(n[0], n[1]), to = new Vector3(n[2], n[3]);
                 // Thirteen held samples, i = 0 to 12, run from start to end, so "drag 0 0 1.2 0"
                 // moves the finger 0.1 units per frame. The end is then held once more before the
@@ -109,6 +117,9 @@
                 Press(arg);
                 break;
             case "wait" when n.Length == 1:
+                if (!AllNumbers(a, n)) {
+                    break;
+                }
                 // Seconds become frames at 60 per second: "wait 0.5" steps 30 frames, and a
                 // negative time steps none.
                 Frames((int)Math.Round(n[0] * 60));
@@ -135,6 +146,31 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one argument as an invariant-culture float. NumberStyles.Float allows a sign, a
+    /// decimal point and an exponent but no group separators, so "1,5" fails on every machine.
+    /// TryParse accepts "NaN" and "Infinity", and a value too large for a float may come back as
+    /// infinity; all of these give NaN here, as does a token that fails, so a command never moves
+    /// a touch to infinity or steps an undefined number of frames.
+    /// </summary>
+    static float Number (string s) {
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && !float.IsInfinity(v) ? v : float.NaN;
+    }
+
+    /// <summary>
+    /// True when every argument is a finite number. Otherwise prints the first token that is not,
+    /// as typed, e.g. "not a number: 1,5", and returns false so the command steps no frames.
+    /// </summary>
+    static bool AllNumbers (string[] a, float[] n) {
+        for (int i = 0; i < n.Length; i++) {
+            if (float.IsNaN(n[i])) {
+                Console.WriteLine("not a number: " + a[i + 1]);
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
